The symbol picker can really only be used with the mouse: a double-click confirms, while the only key it answers itself is Escape. Make it fully usable from the keyboard. Typing a digit or letter, in either case, should select that symbol, and Enter should accept the selected one just as a double-click does. Left and right should run through all the symbols in order, continuing onto the neighbouring row at a row end. When a symbol is preselected, arrow movement must start from it. Escape and double-click stay as they are.

The dialog offers one image per character, and the only ways to finish it from its own code are a double-click, which sets DialogResult.OK and closes, and Escape, which sets DialogResult.Cancel and closes. The panel with the OK and Annulla buttons is collapsed in the constructor, so there is no visible button to reach with Tab either. Someone who edits with the keyboard can back out of the dialog, but has no key to accept a choice.

The cause is that FormSimboli_KeyDown tests for Keys.Escape and nothing else. Every other key goes on to the DataGridView, whose own rules suit a data table and not a picker. Enter moves the current cell down a row, the right arrow stops at the last column, and a typed letter does nothing useful on an image cell. None of that is wrong for a grid, but here it gets in the way.

There is a second, quieter gap in setCellFromSimbolo. It marks the matching cell with Selected = true and leaves CurrentCell alone. In a DataGridView these are separate things: selection is what TextSimbolo reads, while arrow navigation starts from the current cell. A preselected symbol is therefore highlighted, yet the first arrow press counts from wherever the current cell is, probably the top left corner.

Take "C", which the comment on values places at values[1,3]. If a caller preselects it and the user presses the right arrow, the present lines highlight column 3 of row 1 but then move from the current cell; if that is the first one, the selection jumps to "1". With the new lines the move is computed from the selected cell: 1 * 9 + 3 is 12, one step gives 13, and that is row 1, column 4, the cell right after "C".

The row end is the other case worth working through. "8" sits at row 0, column 8. Today the right arrow has no further column to go to, so the selection stays on "8". Under the new lines position 8 becomes 9, which divides into row 1, column 0, where the sequence continues with "9". Pressing left there gives 8 again and returns to "8". For a list that is really one run of digits and letters folded into rows, this is what a user expects.

I keep the arithmetic on the values array, because that table already defines which character belongs to which cell. The column count comes from values.GetLength(1) and the upper limit from values.Length, so no second copy of the grid size appears. It does mean that the order of the table now also decides the order of movement, and the comment above it should say so, next to its warning about the constructor's image placement.

For typed characters I use KeyPress and not KeyDown. KeyDown reports key codes, so digits on the main row and digits on the numeric keypad would need separate cases, and some keyboard layouts need Shift for a digit. KeyPress delivers the resulting character, which is what the table holds. It can go straight to setCellFromSimbolo, which already ignores anything it does not find, so punctuation or a control character leaves the selection alone.

The table holds capitals and the comparison is exact, so the typed character has to be raised to upper case first. I do that in the key handler and not inside setCellFromSimbolo, because making the public method case-insensitive would change what it does for its callers. The conversion must be the invariant one: under Turkish regional settings a culture-aware conversion of "i" gives a dotted capital that matches nothing. So typing "c" becomes "C" and selects row 1, column 3, where today the same key leaves the selection where it was.

I considered letting a typed letter accept the symbol at once, which would save a key press. It would also make a slip of the finger final, and it would differ from a single click, which only selects. Typing therefore selects and Enter confirms. The user sees the highlighted image before committing, and can type another character to correct it.

Enter should end the dialog by the same route as the double-click, so both go through one small method that sets DialogResult.OK and closes. One difference needs care: a keyboard confirmation can arrive when no cell is selected, for instance after a Ctrl+click has cleared the selection. UC_ElementData reads GetImageSimbolo and TextSimbolo after using the dialog, and an OK with an empty selection would probably fail there. So Enter closes only when SelectedCells has an entry, and is marked as handled either way so that the grid does not move down a row.

The event order matters for this. The grid raises KeyDown first and applies its own navigation only if the event is not marked as handled. When SpostaSelezione succeeds it returns true, and that value goes into e.Handled, so the grid does not add a second step. When the step would leave the table, at position -1 or at values.Length, it returns false and the grid treats the key as it always has, which at those corners means staying put. I do not wrap from the last symbol to the first, since a held arrow key would then never come to rest.

I match the arrows on KeyData, so only the plain keys are taken over, and combinations such as Ctrl with an arrow keep the grid's meaning. Up and down need no work, because moving within a column is already right once the current cell is correct. Escape keeps its test on KeyCode and its two statements. If the collapsed panel's button is also registered as the form's accept button, that should not interfere, because the grid normally claims Enter for itself, but it is worth checking by hand.

Selecting a cell becomes one shared step for preselection, typing and arrows: it sets CurrentCell and then Selected. Setting CurrentCell normally moves the selection as well, but I keep the explicit Selected for a cell that is already current and has been deselected. For the callers, setCellFromSimbolo has the same signature and the same match, so TextSimbolo returns the same character straight after a preselection; the one addition is that the grid's current cell follows along.

A test should pin down the boundaries more than the middle. Right from "8" should give "9" and left should bring it back; left on the first symbol and right on the last should leave the selection unchanged. Typing "c" and "C" should both make TextSimbolo return "C", and a character such as a comma should change nothing. After preselecting "C", one press of the right arrow should land on its neighbour. Enter should produce DialogResult.OK with a cell selected and leave the dialog open with none, while Escape should still produce DialogResult.Cancel.

@@ -3,8 +3,10 @@
  * the user pick one of them. The values array matches the grid cell by cell, so the row and column
  * of the selected cell give its character through TextSimbolo, and GetImageSimbolo returns the
  * same cell's image. Callers can preselect a symbol with setCellFromSimbolo before showing the
- * dialog. A double-click closes it with OK and Escape closes it with Cancel. GetImageDaSimbolo
- * maps a character to its image without creating a form.
+ * dialog. A double-click or Enter closes it with OK and Escape closes it with Cancel. Typing a
+ * digit or a letter selects its cell, and the left and right arrows run through all the symbols in
+ * order, across the row ends. GetImageDaSimbolo maps a character to its image without creating a
+ * form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Indexed [row, column], while the grid indexer below is [column, row]: "C" sits at
         /// values[1,3] and its image at dataGridView1[3,1]. Any change here must be made to the
-        /// constructor's image placement as well.
+        /// constructor's image placement as well. Read row by row, it is also the order in which
+        /// the left and right arrows move.
         /// </summary>
         private string[,] values= new string[,] { 
             { "0", "1", "2", "3", "4", "5", "6", "7", "8" },
@@ -89,9 +92,11 @@
             splitContainer1.Panel2Collapsed = true;
             dataGridView1.Size = new Size(300, 135);
 
-            // Hooked on the grid rather than the form, so Escape is caught while the grid has
-            // focus.
+            // Hooked on the grid rather than the form, so the keys are caught while the grid has
+            // focus. KeyPress supplies the typed character itself, whichever key produced it, so
+            // the numeric keypad works too.
             dataGridView1.KeyDown += FormSimboli_KeyDown;
+            dataGridView1.KeyPress += FormSimboli_KeyPress;
             dataGridView1.CellDoubleClick += DataGridView1_CellDoubleClick;
 
         }
@@ -103,20 +108,90 @@
         /// </summary>
         void DataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            ConfermaScelta();
+
+        }
+
+
+
+        /// <summary>
+        /// Runs before the grid's own navigation, which skips any key marked as handled here. Keys
+        /// not listed, such as the up and down arrows, keep the grid's behaviour.
+        /// </summary>
+        void FormSimboli_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Handled even without a selection, otherwise the grid would move down one row.
+                e.Handled = true;
+                if (dataGridView1.SelectedCells.Count > 0)
+                    ConfermaScelta();
+            }
+            else if (e.KeyData == Keys.Right)
+            {
+                e.Handled = SpostaSelezione(1);
+            }
+            else if (e.KeyData == Keys.Left)
+            {
+                e.Handled = SpostaSelezione(-1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cell of the typed digit or letter, in either case. Any other character
+        /// matches no symbol and leaves the selection unchanged.
+        /// </summary>
+        void FormSimboli_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The invariant conversion turns "i" into "I" under every regional setting.
+            setCellFromSimbolo(char.ToUpperInvariant(e.KeyChar).ToString());
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK, for both the double-click and Enter.
+        /// </summary>
+        private void ConfermaScelta()
+        {
             this.DialogResult = DialogResult.OK;
             this.Close();
-
-        }
-
-
-
-        void FormSimboli_KeyDown(object sender, KeyEventArgs e)
-        {
-           if (e.KeyCode == Keys.Escape)
-            {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
+        }
+
+        /// <summary>
+        /// Makes the cell both current and selected: the arrow keys start from the current cell,
+        /// while TextSimbolo reads the selected one.
+        /// </summary>
+        private void SelezionaCella(int riga, int colonna)
+        {
+            DataGridViewCell cella = dataGridView1[colonna, riga];
+            dataGridView1.CurrentCell = cella;
+            // Needed when the cell was already current but had been deselected.
+            cella.Selected = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of symbols, counting the cells row by row.
+        /// Returns false, and moves nothing, when no cell is selected or the step would go past
+        /// the first or the last symbol.
+        /// </summary>
+        private bool SpostaSelezione(int passo)
+        {
+            if (dataGridView1.SelectedCells.Count == 0)
+                return false;
+
+            DataGridViewCell cella = dataGridView1.SelectedCells[0];
+            int colonne = values.GetLength(1);
+            int posizione = cella.RowIndex * colonne + cella.ColumnIndex + passo;
+
+            if (posizione < 0 || posizione >= values.Length)
+                return false;
+
+            SelezionaCella(posizione / colonne, posizione % colonne);
+            return true;
         }
 
         /// <summary>
@@ -155,7 +230,7 @@
                 {
                     if (values[i, k] == simbolo)
                     {
-                        dataGridView1[k, i].Selected = true;
+                        SelezionaCella(i, k);
                     }
                 }
             }
